The example client does not end cleanly on every path. When it is started with fewer than four arguments it fails with an IndexOutOfRangeException instead of saying what it needs. When the login is rejected it returns 1 without disposing the server object. The same happens when any later call throws.

Starting it with too few arguments should print a short usage line to standard error and exit with a distinct code, before any server is created. Once the server exists, it should be disposed however Main leaves. The documentation comments should describe this behaviour.

Main creates a KNmIcimp and then indexes args[0] through args[3] with no check. Its doc comment says outright that fewer than four arguments throw IndexOutOfRangeException. That is an accurate description of a bug, not a contract anyone would want. Anyone running the example with no arguments gets an unhandled exception and a stack trace instead of a hint about what to pass. Because the object is constructed first, a server instance is also created and never released.

The second problem is Dispose. It is called only on the last line before return 0. The login branch returns 1 straight after printing error, so a failed login leaves servidor undisposed. Every call after login can also throw, for example EjecutarSQL, the AS_ calls, Generic or BuscarFechaServidor. When one does, the exception leaves Main and Dispose never runs. For an example whose purpose is to show how to drive the server, this teaches the wrong lifetime.

To fix both, Main checks args.Length before doing anything else. With fewer than four arguments it writes a usage line to Console.Error and returns 2. That code is different from the 1 used for a failed login, so a script can tell the two apart. After the check, Main constructs the server and disposes it in a finally block around the real work.

The real work moves into a separate static method, Ejecutar, which takes servidor and args. The alternative would be to wrap the whole existing body in try, which re-indents every line for no semantic gain. With the body in its own method, the login branch can keep its plain return 1 and the tail keeps return 0. Main's finally then covers both returns and any exception. I use try/finally rather than a using statement because the file only shows that KNmIcimp has a Dispose method. Whether it implements IDisposable would still have to be checked, and try/finally works either way.

The comment "After Dispose, further calls on servidor throw COMException" moves next to the Dispose call in Main's finally. The comment on the login branch says the process exits with 1. That stays true, but it should also say the server is still disposed. Main's doc comment changes from promising IndexOutOfRangeException to describing the usage message, the exit code 2 and the guaranteed disposal. Ejecutar gets a short comment stating that Main owns the object's lifetime.

Two examples. With no arguments, the present code constructs a KNmIcimp and throws IndexOutOfRangeException at args[0]. The runtime reports an unhandled exception and a nonzero code. With the change, nothing is constructed, "Uso: Cliente <appserver1> <appserver2> <usuario> <clave>" goes to standard error, and the exit code is 2. With four arguments and a password the server rejects, both versions print the server's error and return 1. Now Dispose also runs on the way out.

There are edge cases. Exactly four arguments passes the check, since the condition is args.Length < 4, and extra arguments are ignored as before. Dispose after a failed login probably is harmless, because the object was constructed and Set_Appserver was called. If Dispose itself threw inside finally while another exception was already unwinding, it would hide the first one. That is the ordinary try/finally trade-off, and I do not add special handling in an example. On the success path the output and the final return 0 are unchanged. Every Console.WriteLine stays in the same order with the same text.

A test should pin four things. With zero to three arguments the process exits with 2, writes the usage line to standard error, and writes nothing to standard output. A rejected login exits with 1 and leaves the server disposed. A forced exception from a mid-sequence call still results in Dispose being called. A full successful run exits with 0 and prints the same lines as today.

@@ -17,16 +17,40 @@
 
         /// <summary>
         /// Needs at least four arguments: two for Set_Appserver, then user and password for
-        /// ProgramLogin. Fewer throws IndexOutOfRangeException.
+        /// ProgramLogin. With fewer, a usage line is written to standard error and the process
+        /// exits with 2 before any server is created. The server is disposed on every way out,
+        /// including a failed login or an exception from one of the calls.
         /// </summary>
         static int Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Uso: Cliente <appserver1> <appserver2> <usuario> <clave>");
+                return 2;
+            }
             KNmIcimp servidor = new KNmIcimp();
+            try
+            {
+                return Ejecutar(servidor, args);
+            }
+            finally
+            {
+                // After Dispose, further calls on servidor throw COMException, as the tests show.
+                servidor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs every call against servidor. Main disposes it afterwards, whatever this returns
+        /// or throws.
+        /// </summary>
+        static int Ejecutar(KNmIcimp servidor, string[] args)
+        {
             servidor.Set_Appserver(args[0], args[1]);
             object salida;
             string error;
             // A nonzero result means the login failed. The server's message is shown and the
-            // process exits with 1.
+            // process exits with 1; Main still disposes the server.
             if (servidor.ProgramLogin(new object[] { args[2], args[3] }, out salida, out error) != 0)
             {
                 Console.WriteLine(error);
@@ -61,8 +85,6 @@
             servidor.ActualizarSalidas("KNM001");
             Console.WriteLine("ActualizarSalidas: KNM001");
             Console.WriteLine("BuscarFechaServidor: " + servidor.BuscarFechaServidor());
-            // After Dispose, further calls on servidor throw COMException, as the tests show.
-            servidor.Dispose();
             return 0;
         }
     }
